Members of a static value list show an empty label when their entry carries no useful description, so a user picking a variable value cannot tell which one it is. The text of such a member should be its name whenever the description is null, empty or only white space. Members with a real description must keep exactly the text they have today.

Today getText hands back whatever the entry's getString gives for "Description", with no look at the result. An entry with Name "1000" and Description "" therefore yields "" as its text, and one whose description is a few spaces yields those spaces. Anything that shows the text as a label then has nothing readable to offer, although the same entry holds a perfectly usable name that getName already returns.

I want the fallback inside getText, because this class is where the two JSON fields become a name and a text. Leaving it to each consumer would mean repeating the same test wherever a label is drawn. Making getName smarter would be wrong: the list characteristic stores its members in a map under getName and looks them up again by the name of the selected value, so the name has to stay the raw "Name" value. Since getName is unaffected, selection by name keeps working as it does now.

With the new lines, Name "1000" and Description "" gives "1000", and so does a null description or one of three spaces. Name "1000" and Description "Head office" still gives "Head office". I use the trimmed form only to decide whether anything readable is there. A description such as " Head office " comes back with its spaces intact, because tidying real descriptions is a different question and would alter text that callers get today.

Two corners deserve a thought. If the name is itself empty, the text is still empty; I see no better label to invent from these two fields. If the description is empty and the name is null, the text becomes null where it is "" today, but a member without a name is probably not usable in the list anyway, as the name is its key. The other open point is a "Description" key that is absent altogether. Getting null for it leads to the name, but whether getString returns null or throws in that case still has to be checked. I don't want to swallow an exception here, so if it throws, that behaviour carries on as before.

The comments need to follow. The header says that name and text simply come from their respective fields, and the remark in getName says that getText reads its key the same way; both stop being true and should describe the fallback. A test should build members over entries with a normal, an empty, a blank and a null description, expecting the description itself in the first case and the name in the other three. It should also cover a description with surrounding spaces, to pin down that it is returned untouched, and assert that getName gives the "Name" value throughout.

@@ -1,8 +1,9 @@
 /*
  * Adapts one JSON entry of a static value list to the provider characteristic member contract,
- * paired with the info object it belongs to. Its name and text come from the entry's "Name" and
- * "Description" fields. Every typed value getter returns a fixed default instead of reading the
- * entry, and the member type is fixed to MEMBER.
+ * paired with the info object it belongs to. Its name comes from the entry's "Name" field and its
+ * text from the "Description" field; the name stands in as text when the description is null or
+ * blank. Every typed value getter returns a fixed default instead of reading the entry, and the
+ * member type is fixed to MEMBER.
  */
 using java.lang;
 using java.util;
@@ -82,8 +83,9 @@
         [LineNumberTable(24), MethodImpl(MethodImplOptions.NoInlining)]
         public string getName()
         {
-            // Returns whatever the entry's getString gives for the key "Name"; getText reads the
-            // "Description" key the same way.
+            // Returns whatever the entry's getString gives for the key "Name", without any
+            // fallback. getText reads the "Description" key and uses this name when that
+            // description is null or blank.
             return this.jsonObject.getString("Name");
         }
 
@@ -101,7 +103,20 @@
         [LineNumberTable(39), MethodImpl(MethodImplOptions.NoInlining)]
         public string getText()
         {
-            return this.jsonObject.getString("Description");
+            // A blank description would leave the member without a readable label, so the name
+            // stands in for it. Any other description is returned exactly as the entry gives it.
+            string description = this.jsonObject.getString("Description");
+            if (INAStaticListMember.isBlank(description))
+            {
+                return this.getName();
+            }
+            return description;
+        }
+
+        // True for null, for the empty string and for strings made up of white space only.
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public long getTimeSpan()
